The only amount ever checked on the card chip hint is three, and it always arrives behind a push-all and a random box. A hint that drew a fixed digit, or that only appeared after another hint, would still pass. Please cover card chips dropping on their own in several single-digit amounts, with the hint showing the amount that was sent and no gold box hint beside it. Waiting for a hint should work the same way wherever it is needed, with the same patience as today. Every existing check has to stay.

The drop hint case sends one message with three drops: a push-all, a random box of kind 18, and kind 17 with an amount of 3 and client item 201. It then steps through the hints as they come up and ends the card chip part by looking for num0 with sprite pd3. That is the only card chip amount that appears there. The other digit check nearby, pd1 under centerPanel/GoldCoin, belongs to the gold coin from the simulator and says nothing about the card chip panel.

That leaves two gaps. If the card chip panel always drew a three, whatever the message said, the present check would be satisfied. And because the chips always come third in the same message, a hint that depended on something before it in the queue would pass as well. Both are mistakes that a display fed from a server message can plausibly make, and both belong to what these tests are about.

I want a case of its own that sends a single drop of kind 17 and varies only the amount. A theory suits this, since each amount gets a fresh GameRun and no digit left from an earlier hint can satisfy the check. Sending several amounts in a row within the existing fact would be cheaper in boots, but the hints would follow one another and I would have to prove that each one had gone before reading the next. I choose 1, 5 and 9: the smallest amount, the largest single digit and one in between. The 3 stays covered where it is.

The new case has to wait for the hint, and the present code already does that twice by hand: a loop of up to 30 rounds, each running 30 frames, which stops as soon as the dump contains the path. A third copy would be the moment when they start to drift apart, so I put the loop into a private WaitFor that takes the game, the last dump and the expected text. It looks at the dump it is given before running anything, exactly as the loops do, so a hint that is already up costs no extra frames. The ceiling stays at 900 frames. It asserts the text at the end, which keeps the gold box check that follows the first loop today, and returns the dump so that the push-all check still reads the same state.

One detail matters for strictness. The second loop waits for the num0 path without its sprite and only then checks the sprite. I keep that split in both cases. Waiting for the full text with pd3 would let the test run past a panel that first shows a wrong digit and later corrects itself, which would be a looser check than today's.

With concrete values: the present message carries u32:3 and expects pd3, so a panel stuck on three passes. In the new case u32:9 expects pd9, and the same stuck panel fails, as it does for 1 and 5. With an amount of 3 in the existing fact the outcome is the same as now. I also check that get_goldbox is absent when the chip hint is up, because no box was sent; the existing loop waits for that path to appear, so it is probably not in the dump beforehand.

I stay with single digits on purpose. An amount such as 12 would need to know whether num0 is the first or the last digit, and nothing in these checks settles that, so it still has to be looked up before anyone pins it down. The simulator step keeps its fixed 160 frames, since it is a different panel and its timing is not in question. The comment at the top names what the class covers, so it should mention the card chip amounts too.

@@ -1,7 +1,7 @@
 using System;
 using Xunit;
 
-// Drop hints, the buy-coin and special-attack tips, the first-game guide and the debug window's drop simulator, under the
+// Drop hints and card chip amounts, the buy-coin and special-attack tips, the first-game guide and the debug window's drop simulator, under the
 // host (GameRun).
 public class HintsAndTipsTests
 {
@@ -50,16 +50,40 @@
 			// Push all, a random box (kind 18, a gold one), then 3 card chips of 10 (client item 201).
 			string dump = game.Do("send 1 2 u16:100 u16:1025 u8:3 u8:1 i32:5 u32:1 u8:0 u32:0 u8:1 i32:18 u32:1 u8:0 u32:0 u8:1 i32:17 u32:3 u8:0 u32:201", "frames 200");
 			Assert.Contains("/pushAllPanel/pushAllPanel2/get_push", dump);
-			for (int i = 0; i < 30 && !dump.Contains("/otherSgHint/bgPanel/get_goldbox"); i++)
-				dump = game.Do("frames 30");
-			Assert.Contains("/otherSgHint/bgPanel/get_goldbox", dump);
+			dump = WaitFor(game, dump, "/otherSgHint/bgPanel/get_goldbox");
 			Assert.DoesNotContain("/pushAllPanel/", dump);
-			for (int i = 0; i < 30 && !dump.Contains("/cardChipHintPanel/showPanel/num0"); i++)
-				dump = game.Do("frames 30");
+			dump = WaitFor(game, dump, "/cardChipHintPanel/showPanel/num0");
 			Assert.Contains("/cardChipHintPanel/showPanel/num0 sprite=pd3", dump);
 			// The simulator's defaults: one gold coin from the outer ring.
 			dump = game.Do("frames 300", "gui Drop!", "frames 160");
 			Assert.Contains("/centerPanel/GoldCoin/num0 sprite=pd1", dump);
 		}
 	}
+
+	// Runs on until the dump shows the expected text, for at most 30 times 30 frames, and returns that dump.
+	private static string WaitFor(GameRun game, string dump, string expected)
+	{
+		for (int i = 0; i < 30 && !dump.Contains(expected); i++)
+			dump = game.Do("frames 30");
+		Assert.Contains(expected, dump);
+		return dump;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void CardChipHintOnItsOwnShowsHowManyChipsDropped(int count)
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Boot();
+			// Nothing but card chips of 10 (client item 201), so no other hint comes before them.
+			string dump = game.Do("send 1 2 u16:100 u16:1025 u8:1 u8:1 i32:17 u32:" + count + " u8:0 u32:201", "frames 30");
+			// Wait for the number only: the first one shown has to be the right one.
+			dump = WaitFor(game, dump, "/cardChipHintPanel/showPanel/num0");
+			Assert.Contains("/cardChipHintPanel/showPanel/num0 sprite=pd" + count, dump);
+			Assert.DoesNotContain("/otherSgHint/bgPanel/get_goldbox", dump);
+		}
+	}
 }
